When a value-changed listener sets the same setting again, for example to clamp it, settings sharing that key can end up disagreeing. Some keep the newer value, while others fall back to the older one and may save it. Setting a value from a listener can also fail with an index error. The newest value should win everywhere, and no setting should hear an older value after a newer one.

NotifyAll walks _l backwards and hands each live setting the key and value it was called with. OnChangeUserSettingsValue compares keys only, then takes and saves the value if it differs. Listeners run inside that walk, so one that assigns Value starts a second, complete walk before the first has finished. The first then resumes with its old value and hands it to every setting it has not reached yet, on top of the newer one.

Take three int settings A, B and C, registered in that order, sharing the key "volume" and saving automatically, where a listener on C lowers anything above 100. Setting A to 150 reaches C first, its listener sets 100, and the inner walk gives 100 to C, B and A. The outer walk then gives 150 to B and A, which differs from 100, so both take it and save it. C reads 100 while A and B read 150, and the stored number is probably 150 too, since subclasses such as the float preference write _value under Key.

The same nesting breaks the index. With two dead entries followed by one live setting, the outer walk is at index 2 when the listener assigns again. The inner walk removes indices 1 and 0, leaving one entry, and the outer walk then reads index 1 and throws ArgumentOutOfRangeException. Walking a copy made after RemoveEmpty settles this, because nothing a listener does can shift the array. Creating a setting in a listener probably disturbs the list in the same way, and the copy covers that as well.

For the stale value, I number each NotifyAll call and let a setting drop a change whose number is lower than the last it took. In the example 150 carries order 1 and 100 carries order 2, so B and A refuse the late 150 and all three stay at 100. Stopping the outer walk as soon as any newer one has started would be shorter, but a listener that sets a different key would then cut off settings still waiting for their first notice. Comparing after the key check avoids that, since only a matching key moves _lastChangeOrder. Skipping equal values would not help either, because the late value is precisely one that differs.

One visible consequence is that if a listener reassigns the same value, settings not yet reached hear it once instead of twice. Other listeners on C itself may still receive 150 after 100, since that order belongs to the UnityEvent, and I leave it alone. Keys that do not match and the exception for a null Key behave as before. Tests should pin the clamp case with all three values and the last saved one, a listener that sets a different key without starving the remaining settings, and a nested assignment with dead entries in the list.

@@ -49,13 +49,25 @@
     
     
     /// <summary>
+    /// Order number of the newest change this setting has taken from the hub.
+    /// </summary>
+    private long _lastChangeOrder;
+
+    /// <summary>
     /// UserSettings 값이 변경될때는 Settings리스트를 조회하여 키가 같은 항목을 찾아 동기화 한다.
     /// </summary>
-    private void OnChangeUserSettingsValue(string key, T value)
+    private void OnChangeUserSettingsValue(string key, T value, long order)
     {
         // Throws when Key is null, as it is when a key function is missing or returns null.
         if (!Key.Equals(key))
             return;
+
+        // A listener can set the value again while an older change is still being handed out.
+        // The newer change has then already arrived here, so the older one is dropped.
+        if (order < _lastChangeOrder)
+            return;
+
+        _lastChangeOrder = order;
         
         // Saves only when the value differs, but listeners are called either way.
         if (!_value.Equals(value))
@@ -130,20 +142,25 @@
         }
 
         /// <summary>
+        /// Order number of the most recent change, raised by one on every NotifyAll.
+        /// </summary>
+        private long _changeOrder;
+
+        /// <summary>
         /// 등록된 설정들에게 값이 변경되었음을 알려준다.
         /// </summary>
         public void NotifyAll(string key, TValue value)
         {
-            // Walks backwards so RemoveAt does not skip the next entry.
-            for (var i = _l.Count - 1; i >= 0; i--)
+            var order = ++_changeOrder;
+
+            RemoveEmpty();
+
+            // Listeners may set values or create settings, which can change _l, so walk a copy.
+            var entries = _l.ToArray();
+            for (var i = entries.Length - 1; i >= 0; i--)
             {
-                if (!_l[i].TryGetTarget(out var target))
-                {
-                    _l.RemoveAt(i);
-                    continue;
-                }
-
-                target.OnChangeUserSettingsValue(key, value);
+                if (entries[i].TryGetTarget(out var target))
+                    target.OnChangeUserSettingsValue(key, value, order);
             }
         }
 
